Both ways of running the SBC calculation, the Base64 zip one and the plain JSON one, always return an entry for every employee sent in. When the caller only wants to act on the employees whose modification applies, it has to receive the whole payroll and discard the rest itself. Callers should be able to ask, on either entry point, for a result that lists only those employees. The full result must stay what they get when they do not ask, with existing calls working as they do today. The choice must not affect how anyone is calculated.

Today the calculation loop ends by setting AplicaModificacion on each employee's result and then adding that result to listJsonResultadoSbc with no condition. The flag is true when either SBCParteFija.AplicaModificacion or SBCParteVariable.AplicaModificaionSV is true. So the code already knows which employees matter to someone about to apply changes, but it uses that knowledge only as a field in the output. The list always has one entry per employee processed.

Neither public method offers a way to ask for less. Process takes only inputB64, Process2 takes only aEmpleado and aGeneral, and both hand the two deserialized objects to GeneraJSONSBCCalculado and serialize whatever comes back. A caller interested only in the modified employees has to transport and parse everyone, which for the zip route also means compressing and encoding entries that are going to be thrown away.

I want a boolean, soloConModificacion, on both entry points. The program already calls Process(inputB64) and Process2(aEmpleado, aGeneral), so those signatures have to stay. I could give the existing methods an optional parameter, which would compile for those calls, but it would alter the signature that any separately built caller binds to. Separate overloads avoid that: the short forms simply pass false, and the existing bodies move under the longer forms unchanged apart from the argument they forward.

The filter belongs at the point where the result joins the list. Filtering afterwards in Process and Process2 would duplicate the rule and would have to happen before or after the jsonCalculoModSBC.JSON dump in each of them. With the condition inside GeneraJSONSBCCalculado, the debug dump and the returned value both come from the same resCalculoSBC, so when the dump is written it shows exactly what the caller receives. It also means an employee is skipped only after all the steps have run, so the calculation itself is the same in both modes, and an exception raised for an employee who would have been left out still reaches the existing catch.

I use AplicaModificacion as the criterion and do not invent another one. The loop's own comment says an employee counts as modified when either part reports that its modification applies, and that is the value the consumer already sees in the output. Comparing amounts again would create a second definition that could disagree with the published field.

Take three employees whose fixed and variable flags are true/false, false/false and false/true. Their AplicaModificacion values are true, false and true. The present code returns all three in that order. With soloConModificacion false the result is still all three; with true it is the first and the third, still in input order. If the only employee has false/false, the present code returns one entry, while the new option returns an empty list. That is a legitimate answer and not an error, so I leave the general status alone.

There is one cost the caller should know about: a left-out employee takes its observations with it. Someone who needs to explain why a modification does not apply must request the full result. I state this in the summary of GeneraJSONSBCCalculado, because the name of the option alone does not make it obvious. Employees with AplicaModificacion true keep their entire entry, observations included, since the filter never edits an entry.

Tests should pin down that each short form gives the same output as its long form with false, and that true keeps employees where only one of the two parts applies, in their original order. They should also cover the case where nobody qualifies, and check that the zip and plain JSON routes select the same employees for equivalent input. A last case worth having is invalid input with the option on, which should still come back as the usual error result, because the validation and the catch blocks do not depend on the new argument.

@@ -33,6 +33,19 @@
         /// <returns></returns>
         public string Process(String inputB64)
         {
+            return Process(inputB64, false);
+        }
+
+        /// <summary>
+        /// Igual que Process(inputB64), pero permite obtener solo a los empleados a los que les
+        /// aplica la modificacion
+        /// </summary>
+        /// <param name="inputB64"></param>
+        /// <param name="soloConModificacion">Si es true, el resultado omite a los empleados con
+        /// AplicaModificacion en false</param>
+        /// <returns></returns>
+        public string Process(String inputB64, bool soloConModificacion)
+        {
             // Any exception from decoding, deserializing or calculating is caught below and turned
             // into an error result, so callers receive a result object in every case and no
             // exception.
@@ -53,7 +66,7 @@
                 // Tools.GeneraArchivo exists; otherwise they do nothing.
                 Tools.GeneraArchivo(jsonObj.GeneralesModSbc, "jsonGeneralesModSBC.JSON");
                 Tools.GeneraArchivo(jsonObj.EmpleadosSbc, "jsonEmpleadosModSBC.JSON");
-                JsonResultadoCalculoSBC resCalculoSBC = GeneraJSONSBCCalculado(jsonObj.GeneralesModSbc, jsonObj.EmpleadosSbc);
+                JsonResultadoCalculoSBC resCalculoSBC = GeneraJSONSBCCalculado(jsonObj.GeneralesModSbc, jsonObj.EmpleadosSbc, soloConModificacion);
                 Tools.GeneraArchivo(resCalculoSBC, "jsonCalculoModSBC.JSON");
                 return Tools.ConvierteObjToZipB64(resCalculoSBC);
             }
@@ -73,6 +86,20 @@
         /// <param name="aGeneral"></param>
         /// <returns></returns>
         public string Process2(String aEmpleado, String aGeneral)
+        {
+            return Process2(aEmpleado, aGeneral, false);
+        }
+
+        /// <summary>
+        /// Igual que Process2(aEmpleado, aGeneral), pero permite obtener solo a los empleados a los
+        /// que les aplica la modificacion
+        /// </summary>
+        /// <param name="aEmpleado"></param>
+        /// <param name="aGeneral"></param>
+        /// <param name="soloConModificacion">Si es true, el resultado omite a los empleados con
+        /// AplicaModificacion en false</param>
+        /// <returns></returns>
+        public string Process2(String aEmpleado, String aGeneral, bool soloConModificacion)
         {
             // Same pipeline as Process, but the input is two plain JSON strings and the output is
             // plain JSON with no zip or Base64.
@@ -104,7 +131,7 @@
                 jsonObj.EmpleadosSbc = JsonConvert.DeserializeObject<JsonEmpleadosMsbc>(aEmpleado);
                 Tools.GeneraArchivo(jsonObj.GeneralesModSbc, "jsonGeneralesModSBC.JSON");
                 Tools.GeneraArchivo(jsonObj.EmpleadosSbc, "jsonEmpleadosModSBC.JSON");
-                JsonResultadoCalculoSBC resCalculoSBC = GeneraJSONSBCCalculado(jsonObj.GeneralesModSbc, jsonObj.EmpleadosSbc);
+                JsonResultadoCalculoSBC resCalculoSBC = GeneraJSONSBCCalculado(jsonObj.GeneralesModSbc, jsonObj.EmpleadosSbc, soloConModificacion);
                 Tools.GeneraArchivo(resCalculoSBC, "jsonCalculoModSBC.JSON");
                 return JsonConvert.SerializeObject(resCalculoSBC);
             }
@@ -167,9 +194,11 @@
         /// Builds the whole result. Bimester dates, the 25-UMA cap at the application date and the
         /// bimester status are computed once, then each employee is run through the per-employee
         /// steps in order. The employee objects in the input are changed in place, because their
-        /// salaries are rounded.
-        /// </summary>
-        private JsonResultadoCalculoSBC GeneraJSONSBCCalculado(JsonGeneralesModSbc jsonGeneralesModSbc, JsonEmpleadosMsbc jsonEmpleadosMsbc)
+        /// salaries are rounded. With soloConModificacion, employees whose AplicaModificacion is
+        /// false are calculated like the rest but left out of the result list, together with their
+        /// observations.
+        /// </summary>
+        private JsonResultadoCalculoSBC GeneraJSONSBCCalculado(JsonGeneralesModSbc jsonGeneralesModSbc, JsonEmpleadosMsbc jsonEmpleadosMsbc, bool soloConModificacion)
         {
             Decimal topeUMA;
             int estatusBimestre;
@@ -245,7 +274,11 @@
                 // applies.
                 jsonEmpleadoSBC.AplicaModificacion = (jsonEmpleadoSBC.SBCParteFija.AplicaModificacion || jsonEmpleadoSBC.SBCParteVariable.AplicaModificaionSV);
 
-                listJsonResultadoSbc.Add(jsonEmpleadoSBC);
+                // The filter comes after the full calculation, so it only decides who is listed.
+                // When no modification applies to anyone, the filtered list is empty, which is a
+                // valid result and not an error.
+                if (!soloConModificacion || jsonEmpleadoSBC.AplicaModificacion)
+                    listJsonResultadoSbc.Add(jsonEmpleadoSBC);
 
             }
             jsonResultadoCalculoSBC.ResultadoCalculoSBC = listJsonResultadoSbc;
